Saving stored values back into a report's XML gets disproportionately slow on sheets with many clusters. For every stored row, EditClusterXmlData searches the document again for the sheet and then for the cluster, and it walks down to the same mail element over and over. The work should grow in step with the number of clusters rather than with its square. The resulting XML must stay identical, and XML that is rejected today must still be rejected. Only the exception type may differ when a cluster lacks its clusterId.

EditClusterXmlData parses the XML, gets the rows for one sheet from FindCluster and loops over them. Inside the loop, each row starts again from the top element: it compares repSheetId texts until the sheet matches, then compares clusterId texts until the cluster matches. The sheet is the same for every row, because repSheetId is a parameter of the method, so that part of the search repeats an answer already known. The cluster part is worse, since each row walks past all the clusters that earlier rows have already walked past.

The cost is therefore quadratic in the size of the sheet. Take a sheet with 300 clusters and 300 rows in the same order. The first row needs one clusterId comparison, the second two, the last 300, which makes 45,150 comparisons, each of them also looking up a child element and calling ToString on the row's id. If the clusters are read once into an index keyed by the clusterId text, the same sheet costs one pass over 300 clusters and 300 keyed lookups. This method runs on the save paths, where its result goes on to UpdateXmlData, so a user probably waits for it.

I choose ToLookup over a Dictionary because it matches what the present search does in two awkward cases. If two clusters share an id, the present First() takes the earlier one in document order; a lookup keeps its elements in that order, so First() on the group gives the same element, while ToDictionary would throw on the duplicate. If no cluster has the id, a lookup returns an empty sequence, so First() still throws InvalidOperationException and the method still leaves through its catch. Both ways compare strings ordinally, so no id starts or stops matching.

The index has to be built at the right moment. Today a sheet with no rows never enters the loop, so a missing sheet in the XML goes unnoticed and the document comes back reserialized. Building the index ahead of the loop would call First() on the sheets in that case too and turn a quiet success into an exception. I fill it when the first row arrives instead, which keeps that case as it is and costs one null check per row.

A cluster without a clusterId element needs care as well. At present it only does harm when a row's search reaches it. With clusters 7, one without an id, and 9, row 7 succeeds, and row 9 fails with NullReferenceException. Reading every id eagerly would make row 7 fail too, and skipping the bad cluster would let row 9 through. Ending the index at the first cluster without an id keeps both outcomes: row 7 is found and row 9 still fails, though now with InvalidOperationException because its group is empty. I accept that difference in type, since the input is malformed and the save is refused either way.

The second repetition is smaller but happens on every row whatever its type. Once management and mail are known to exist, the four checks for apply, approve, remand and change each start from the cluster and go down through management to mail, and so do the four assignments that follow. That is eight walks to one element, and Element scans the children in order each time. Holding the mail element in a local after it is ensured reduces them to one. The creation order of the children and the values written stay the same, and the comment about later chained calls has to be reworded because those chains go away.

None of the loop's work disturbs the index. It sets the text of child elements and adds missing ones such as approver or management, but it never alters a clusterId or adds a cluster, so the element references stay good for the whole loop.

Tests should compare the returned string for a sheet with mixed cluster types in shuffled row order, and for XML in which management is missing. They should also pin the duplicate id going to the first cluster, an unknown id throwing InvalidOperationException, an empty row list with an absent sheet returning normally, and the 7 and 9 case above. A timing check would be brittle; the outputs matter more.

@@ -55,12 +55,21 @@
                 // each row is matched to an XML cluster by clusterId.
                 List<rep_cluster> clusters = FindCluster(repSheetId, userId, locale);
 
+                // Filled on the first row, so a sheet without rows is never searched for.
+                ILookup<string, XElement> clustersById = null;
                 foreach (var cluster in clusters)
                 {
-                    // Both the sheet and the cluster are matched by comparing element text with
-                    // the id's ToString(). First() throws when no sheet or no cluster matches, so
-                    // such a case ends in the catch and never reaches the null check.
-                    XElement targetCluster = top.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("repSheetId").Value.Equals(repSheetId.ToString())).First().Element("clusters").Elements("cluster").Where(child => child.Element("clusterId").Value.Equals(cluster.cluster_id.ToString())).First();
+                    if (clustersById == null)
+                    {
+                        // A cluster without a clusterId ends the index, so a row whose match lies
+                        // behind it still fails.
+                        XElement targetSheet = top.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("repSheetId").Value.Equals(repSheetId.ToString())).First();
+                        clustersById = targetSheet.Element("clusters").Elements("cluster").TakeWhile(child => child.Element("clusterId") != null).ToLookup(child => child.Element("clusterId").Value);
+                    }
+                    // Both the sheet and the cluster are matched by element text against the id's
+                    // ToString(). First() throws when no sheet or no cluster matches, so such a
+                    // case ends in the catch and never reaches the null check.
+                    XElement targetCluster = clustersById[cluster.cluster_id.ToString()].First();
                     if (targetCluster != null)
                     {
                         //固定文言は進捗更新しない
@@ -146,8 +155,8 @@
                                 targetCluster.Element("displayValue").Value = nullToString(cluster.display_value);
                             }
                         }
-                        // Management and then mail are created first, so that every later chained
-                        // Element("management").Element("mail") call finds an existing parent.
+                        // Management and then mail are created first, so that the mail element
+                        // used for all four addresses below always exists.
                         if (targetCluster.Element("management") == null)
                         {
                             targetCluster.Add(new XElement("management"));
@@ -156,21 +165,22 @@
                         {
                             targetCluster.Element("management").Add(new XElement("mail"));
                         }
-                        if (targetCluster.Element("management").Element("mail").Element("apply") == null)
-                        {
-                            targetCluster.Element("management").Element("mail").Add(new XElement("apply"));
-                        }
-                        if (targetCluster.Element("management").Element("mail").Element("approve") == null)
-                        {
-                            targetCluster.Element("management").Element("mail").Add(new XElement("approve"));
-                        }
-                        if (targetCluster.Element("management").Element("mail").Element("remand") == null)
-                        {
-                            targetCluster.Element("management").Element("mail").Add(new XElement("remand"));
-                        }
-                        if (targetCluster.Element("management").Element("mail").Element("change") == null)
-                        {
-                            targetCluster.Element("management").Element("mail").Add(new XElement("change"));
+                        XElement mail = targetCluster.Element("management").Element("mail");
+                        if (mail.Element("apply") == null)
+                        {
+                            mail.Add(new XElement("apply"));
+                        }
+                        if (mail.Element("approve") == null)
+                        {
+                            mail.Add(new XElement("approve"));
+                        }
+                        if (mail.Element("remand") == null)
+                        {
+                            mail.Add(new XElement("remand"));
+                        }
+                        if (mail.Element("change") == null)
+                        {
+                            mail.Add(new XElement("change"));
                         }
 
                         // Approve clusters keep the apply, approve and remand addresses and clear
@@ -179,18 +189,18 @@
                         if (cluster.cluster_type.Equals("Approve"))
                         {
                             //メール情報を設定する
-                            targetCluster.Element("management").Element("mail").Element("apply").Value = cluster.apply_mail;
-                            targetCluster.Element("management").Element("mail").Element("approve").Value = cluster.approve_mail;
-                            targetCluster.Element("management").Element("mail").Element("remand").Value = cluster.remand_mail;
-                            targetCluster.Element("management").Element("mail").Element("change").Value = string.Empty;
+                            mail.Element("apply").Value = cluster.apply_mail;
+                            mail.Element("approve").Value = cluster.approve_mail;
+                            mail.Element("remand").Value = cluster.remand_mail;
+                            mail.Element("change").Value = string.Empty;
                         }
                         else
                         {
                             //メール情報を設定する
-                            targetCluster.Element("management").Element("mail").Element("apply").Value = string.Empty;
-                            targetCluster.Element("management").Element("mail").Element("approve").Value = string.Empty;
-                            targetCluster.Element("management").Element("mail").Element("remand").Value = string.Empty;
-                            targetCluster.Element("management").Element("mail").Element("change").Value = cluster.change_mail;
+                            mail.Element("apply").Value = string.Empty;
+                            mail.Element("approve").Value = string.Empty;
+                            mail.Element("remand").Value = string.Empty;
+                            mail.Element("change").Value = cluster.change_mail;
                         }
 
                         // Unlike the other fields, inputParameters is never created, so it must
